Several menu tests pass even when the button under test does nothing. The mode pick always starts with DriveMode at 2, so the btnRight row passes even if btnRight never writes its mode. The car lock rows never check which car is on screen, so a paging fault that stops short of car 5 or 6 still lets the "unlocked" rows pass. Each selection test should pin the value the tap is meant to produce, starting from a different value, and the chosen car should be shown to carry through the mode pick into the run.

The menu tests are meant to catch a button that stops writing its value, but in a few places the setup already holds the expected result. The clearest case is ModePickLoadsTheRunWithItsMode. It sets GameVARS.DriveMode to 2 before loading DrivingMode, and the btnRight row expects 2 afterwards. If btnRight loaded MainNight but never touched DriveMode, the row would still see 2 and pass. The comment already admits half of this: it says the btnLeft row proves 1 is written. It says nothing about btnRight, and the btnRight row proves nothing of the kind.

Here is one input under the present lines. The row is ("btnRight", "MainNight", 2), DriveMode starts at 2, and btnRight writes nothing. Level becomes MainNight and DriveMode is still 2, so both assertions hold. Under the new lines the row carries its own starting mode. The row ("btnRight", 1, "MainNight", 2) starts at 1. The same broken button leaves 1, and Assert.Equal(2, 1) fails.

I could just flip the single start value to 1, but then btnLeft would start on its own target and the same blind spot would move to the other button. The only robust way is to let each row name its start. Every mode button then gets a row that starts on the other mode, which is the row that can fail. I keep the row that starts on the button's own mode too, so a button that toggles instead of setting would be caught. btnExit runs from both 1 and 2, which shows it keeps whichever mode was there rather than resetting to one fixed value. The method name stays. Only the parameter list grows, and xUnit binds it from the InlineData, so nothing outside the class is affected.

The car lock theory has the same kind of gap, though it is less obvious. The loop taps btnRight car times, and the comment says the count equals the car index. But the test then only asks whether an object named lock exists and which level btnPlay reaches. Suppose paging stopped at 4. The row (5, "ColdBlodKiller", 1, false) taps five times and lands on car 4, which has no lock. btnPlay then goes to DrivingMode, and the row passes without ever seeing car 5. The new body first asserts that GameVARS.CarSelection equals car. It also asserts that, of car4 to car6, only the object named after the asked car is found. The paging test's own comment establishes that only the current car object is found, so this is a fair check. With paging stuck at 4, that row now fails on Assert.Equal(5, 4) before the lock check runs.

While I am in the theory, the data should also pin what the summary claims. It says car 5 opens once ColdBlodKiller holds 1. No row shows that the key being present with 0 is not enough, so I add (5, "ColdBlodKiller", 0, true). The paging test notes that with RoadAddict at 6000 car 5 still shows the lock, so I add (5, "RoadAddict", 6000, true) to show that one car's achievement does not open the other. Car 4 is described as never locked, so (4, "RoadAddict", 5999, false) checks that an unrelated pref does not lock it. I also extend the summary so it states these cases.

One of these rows rests on a reading of the present comments. If the intro scene tests ColdBlodKiller with HasKey rather than comparing it to 1, the 0 row will fail. That is exactly the difference the summary documents, so the row belongs there. Cars 0 to 3 I leave out: nothing here says whether their objects are named the same way or whether any of them lock.

PagingStopsAtBothEndsAndLocksOnTheWayBack asserts CarSelection at 0 and at 6. On the way back it only looks at the lock and, at the very end, at car4 and car5. I add the index after each left tap, 5 and then 4. I also require car6 to be present at the right end and car5 to be present while the lock shows, so the lock is tied to the car it belongs to. To finish, the test plays car 4 and checks that DrivingMode loads with the selection still 4. All the earlier assertions stay.

In CarPickSignsInOnceAndPlaysOnlyAnUnlockedCar, a refused play on car 5 should leave the choice at 5. After the step back, play should move on with 4 recorded. Today the test shows car5 and the lock by activeSelf, but it never looks at the index that the rest of the program reads. I add Assert.Equal(5, …) after the refused play and Assert.Equal(4, …) after the level change. The comment before the second pair of taps already says one step back is car 4, so only a short note is needed for the first check.

There is no test that goes from intro through the mode pick, so nothing shows that the chosen car is still recorded when the run loads. I add a theory, CarChoiceCarriesIntoTheRun. It sets a pref by reflection in the same way as the lock theory, loads intro, taps right car times, plays, and then taps a mode button in DrivingMode. It asserts the level, the mode and the car index. DriveMode starts on the mode the row does not expect, computed as 3 - mode, for the same reason as in the mode pick. The rows cover car 4 with both modes, car 5 opened by ColdBlodKiller, and car 6 opened by RoadAddict. That way each unlockable car is also followed past the lock into a run.

The new theory assumes GameVARS.CarSelection is not reset when DrivingMode or the mode pick runs. That is probably true, because the mode pick reads statics set before Load, but the new rows are what pin it down. It also relies on Tap finding buttons in whichever scene is current. The first test already taps btnPlay in intro and then lives with the DrivingMode level, so this is probably how Tap behaves.

Intro may or may not reset DriveMode. The row stays meaningful only if intro leaves DriveMode alone, because otherwise the value checked at the end could come from intro rather than from the mode button that was tapped.

The header comment explains how setup is written before Load. I add one sentence saying that a starting value always differs from what the tap should write. Future rows then keep the rule that the ModePick rows depended on and previously broke. No existing assertion is dropped or loosened. The only signature change is ModePickLoadsTheRunWithItsMode gaining a start parameter in its rows. The tests for exit, social, road and gyro are left as they are, because their checks do not depend on the selection values.

@@ -2,8 +2,9 @@
  * Drives the menu scenes through the Fresh base. Each test loads a level with Load, taps buttons
  * by object name and then checks the loaded level, GameVARS, PlayerPrefs and the Play Games
  * record. Setup such as PlayerPrefs keys or GameVARS.DriveMode is written before Load, so the
- * scene's first frame already reads it. Car paging is counted in GameVARS.CarSelection from 0, one
- * step per btnRight.
+ * scene's first frame already reads it. A starting value always differs from the value the tap is
+ * expected to write, so a button that writes nothing cannot pass. Car paging is counted in
+ * GameVARS.CarSelection from 0, one step per btnRight.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,9 +27,12 @@
 		Assert.True(Find("car5").activeSelf);
 		Assert.True(Find("lock").activeSelf);
 		Assert.Equal("intro", Level);
+		// The refused play leaves the choice where paging put it.
+		Assert.Equal(5, GameVARS.CarSelection);
 		// One step back is car 4, which has no lock, so play moves on to DrivingMode.
 		Tap("btnLeft", "btnPlay");
 		Assert.Equal("DrivingMode", Level);
+		Assert.Equal(4, GameVARS.CarSelection);
 		// Clearing both the prefs and the recorded achievements removes the per-device record, so
 		// the empty result on reload shows that intro does not sign in and unlock again.
 		PlayerPrefs.DeleteAll();
@@ -39,12 +43,17 @@
 
 	/// <summary>
 	/// Car 4 is never locked. Car 5 opens once the ColdBlodKiller pref holds 1, and car 6 once
-	/// RoadAddict reaches 6000, so 5999 is the last locked value.
+	/// RoadAddict reaches 6000, so 5999 is the last locked value. Each pref opens only its own car:
+	/// ColdBlodKiller at 0 keeps car 5 shut, RoadAddict at 6000 does nothing for car 5, and no pref
+	/// locks car 4.
 	/// </summary>
 	[Theory]
 	[InlineData(4, null, 0, false)]
+	[InlineData(4, "RoadAddict", 5999, false)]
 	[InlineData(5, null, 0, true)]
+	[InlineData(5, "ColdBlodKiller", 0, true)]
 	[InlineData(5, "ColdBlodKiller", 1, false)]
+	[InlineData(5, "RoadAddict", 6000, true)]
 	[InlineData(6, "ColdBlodKiller", 1, true)]
 	[InlineData(6, "RoadAddict", 6000, false)]
 	[InlineData(6, "RoadAddict", 5999, true)]
@@ -56,6 +65,11 @@
 		Load("intro");
 		// The loop taps right car times from 0, so the count equals the car index.
 		for(int i = 0; i < car; i++) Tap("btnRight");
+		// The paging has to land on the asked car before the lock means anything, so the index and
+		// the one visible car object are checked first. Otherwise a paging fault that stops early
+		// would let every unlocked row pass on the wrong car.
+		Assert.Equal(car, GameVARS.CarSelection);
+		for(int n = 4; n <= 6; n++) Assert.Equal(n == car, Find("car" + n) != null);
 		// GameObject.Find returns null when no active object is named lock, so its presence stands
 		// for the locked state.
 		Assert.Equal(locked, Find("lock") != null);
@@ -76,14 +90,23 @@
 		Assert.Equal(0, GameVARS.CarSelection);
 		for(int i = 0; i < 8; i++) Tap("btnRight");
 		Assert.Equal(6, GameVARS.CarSelection);
+		Assert.NotNull(Find("car6"));
 		Assert.Null(Find("lock"));
+		// Each step back lowers the index by one, and the lock belongs to the car shown with it.
 		Tap("btnLeft");
+		Assert.Equal(5, GameVARS.CarSelection);
+		Assert.NotNull(Find("car5"));
 		Assert.NotNull(Find("lock"));
 		Tap("btnLeft");
+		Assert.Equal(4, GameVARS.CarSelection);
 		Assert.Null(Find("lock"));
 		// Only the current car object is found, so car4 present and car5 absent confirm the swap.
 		Assert.NotNull(Find("car4"));
 		Assert.Null(Find("car5"));
+		// Playing the open car moves on and keeps the choice.
+		Tap("btnPlay");
+		Assert.Equal("DrivingMode", Level);
+		Assert.Equal(4, GameVARS.CarSelection);
 	}
 
 	[Fact]
@@ -135,14 +158,19 @@
 	}
 
 	[Theory]
-	[InlineData("btnRight", "MainNight", 2)]
-	[InlineData("btnLeft", "Main", 1)]
-	[InlineData("btnExit", "intro", 2)]
-	public void ModePickLoadsTheRunWithItsMode(string button, string level, int mode)
-	{
-		// DriveMode starts at 2, so the btnLeft case proves 1 is written, and btnExit leaves it at
-		// 2.
-		GameVARS.DriveMode = 2;
+	[InlineData("btnRight", 1, "MainNight", 2)]
+	[InlineData("btnRight", 2, "MainNight", 2)]
+	[InlineData("btnLeft", 2, "Main", 1)]
+	[InlineData("btnLeft", 1, "Main", 1)]
+	[InlineData("btnExit", 1, "intro", 1)]
+	[InlineData("btnExit", 2, "intro", 2)]
+	public void ModePickLoadsTheRunWithItsMode(string button, int start, string level, int mode)
+	{
+		// The starting DriveMode comes from the row. Each mode button has a row that starts on the
+		// other mode, so the expected value can only appear if the button writes it. The row that
+		// starts on its own mode shows the button sets rather than toggles. btnExit runs from both
+		// modes to show it keeps whichever one was there.
+		GameVARS.DriveMode = start;
 		Load("DrivingMode");
 		Tap(button);
 		Assert.Equal(level, Level);
@@ -185,4 +213,29 @@
 		Vector3 ball = Find("top").transform.position;
 		Assert.True(ball.x > 0 && ball.z > 0 && ball.x == 2 * ball.z);
 	}
+
+	/// <summary>
+	/// The car chosen in intro is still in GameVARS.CarSelection after the mode pick loads the run,
+	/// for the always open car 4 with both modes and for cars 5 and 6 once their pref opens them.
+	/// </summary>
+	[Theory]
+	[InlineData(4, null, 0, "btnRight", "MainNight", 2)]
+	[InlineData(4, null, 0, "btnLeft", "Main", 1)]
+	[InlineData(5, "ColdBlodKiller", 1, "btnLeft", "Main", 1)]
+	[InlineData(6, "RoadAddict", 6000, "btnRight", "MainNight", 2)]
+	public void CarChoiceCarriesIntoTheRun(int car, string key, int value, string button, string level, int mode)
+	{
+		// The pref is named by its AchivementsEngine field, as in the lock rows, and DriveMode
+		// starts on the other mode so the written value shows.
+		if(key != null) PlayerPrefs.SetInt((string)typeof(AchivementsEngine).GetField(key).GetValue(null), value);
+		GameVARS.DriveMode = 3 - mode;
+		Load("intro");
+		for(int i = 0; i < car; i++) Tap("btnRight");
+		Tap("btnPlay");
+		Assert.Equal("DrivingMode", Level);
+		Tap(button);
+		Assert.Equal(level, Level);
+		Assert.Equal(mode, GameVARS.DriveMode);
+		Assert.Equal(car, GameVARS.CarSelection);
+	}
 }
